On the main menu, when the animated background plays, the player has to sit through its whole intro before any menu button appears, and pressing something does nothing to shorten the wait. Let a key, mouse button or gamepad button press during the intro bring the buttons up straight away. Without a press, the buttons should still appear once the intro ends. The animation and music may carry on behind the buttons.

In the animated branch, the coroutine starts the MainMenu clip and then yields directly on this.Background.Play(). Nothing after that line runs until the intro is over, and the comment above it says as much: the buttons wait for the intro. No input is checked during that wait, so the delay is fixed by the length of the animation. That is fine on a first launch and tiresome on later ones. The credits screen also loads the MainMenu level, so the menu can be entered more than once in a session.

The cause is that one coroutine both drives the intro and waits for it. I need to separate the two: the intro runs in a coroutine of its own, and the menu waits for whichever comes first, the end of the intro or a press. I keep the yield on Background.Play() inside the small new coroutine, because that is the only way the value is used here and it works whatever kind of yieldable comes back. A callback sets a local introFinished once that yield returns. The alternative is to cut the animation short or jump to its last frame, but that needs support from the background class and has to be checked there. Letting the animation play on behind the buttons keeps the change in the menu. Remembering that the intro has been seen would help only on repeat visits and would need static state.

For the press, Input.anyKeyDown covers the keyboard and mouse. Its documented meaning does not promise gamepad buttons, so I also go through JoystickButton0 to JoystickButton19 with GetKeyDown. Both report only the frame in which a press begins, so a key held since before the intro does not skip it. The project has its own input layer, so it still has to be checked on each target platform that gamepad presses reach Unity's Input class.

Take an intro that lasts eight seconds and a player who presses space after two. Today the press is ignored, the buttons come at eight seconds and the achievement fixes run at nine, since they follow one second after the buttons. With the change the buttons come at about two seconds and the fixes at about three, while the animation runs to its end. If nobody presses anything, the buttons still come at eight seconds, give or take a frame, because the wait polls the flag instead of resuming straight from the intro. The else branch has no such wait, so a press means nothing there.

A test should pin down three things: without input the buttons stay hidden until the intro ends, a press partway through shows them early, and the intro finishing after a skip causes nothing further. That last case is safe, because the late callback only sets a flag that nobody reads any more. It is also worth checking in the scene that the buttons remain readable over the unfinished animation.

@@ -277,8 +277,11 @@
         {
             this.MusicSource.clip = GameAssetBundleManager.Load<AudioClip>(AssetCategory.Music, "MainMenu");
             this.MusicSource.Play();
-            // With the animated background, the buttons wait for its intro to finish.
-            yield return this.Background.Play();
+            // With the animated background, the buttons wait for its intro to finish or for the
+            // player to press something. A skipped intro keeps playing behind the buttons.
+            bool introFinished = false;
+            this.StartCoroutine(this.PlayIntro(() => introFinished = true));
+            yield return new WaitUntil(() => introFinished == true || IsSkipPressed() == true);
         }
         else
         {
@@ -291,6 +294,37 @@
         yield return new WaitForSeconds(1f);
 
         this.FixAchievements();
+    }
+
+    /// <summary>
+    /// Plays the background intro to its end, independently of how long the menu waits for it.
+    /// </summary>
+    private IEnumerator PlayIntro(System.Action onFinished)
+    {
+        yield return this.Background.Play();
+        onFinished();
+    }
+
+    /// <summary>
+    /// True in the frame in which a key, mouse button or gamepad button goes down.
+    /// </summary>
+    private static bool IsSkipPressed()
+    {
+        if (Input.anyKeyDown == true)
+        {
+            return true;
+        }
+
+        // anyKeyDown is only documented for keys and mouse buttons, so gamepads are checked here.
+        for (KeyCode button = KeyCode.JoystickButton0; button <= KeyCode.JoystickButton19; button++)
+        {
+            if (Input.GetKeyDown(button) == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
